The ASOM_v03 functional object transformation always takes its register-passing setting from the code block's IsGlobal. A transformation that uses this one as its parent cannot ask for the setting to be off when the block is global. Code that constructs the object should be able to disallow register passing, in which case the setting is still written, but as false. Objects constructed as they are today must keep writing IsGlobal, so existing transformations behave the same.

At the end of TransformEStoAS the element is cast to ICodeBlockInternal, and its IsGlobal goes straight into SetRegisterPassing. Nothing else influences that value. The only constructor takes no arguments and just assigns a new ASOM_v03 Block to Parent, so whoever creates the object has no say in the setting. For a global block the result is always true, even if the surrounding transformation knows that register passing is not wanted.

The need comes from how the class is used. FC and FunctionalObjectWithDB both set their own Parent to a new FunctionalObject() rather than only inheriting from it. A virtual method that picks the value would therefore help little, because an override in the outer class would not affect the separate parent instance. The choice has to travel with the instance, which makes a constructor argument the natural place for it. The outer transformation could instead call SetRegisterPassing(false) afterwards, but then the setting would be written twice with different values, and the outcome would depend on the order of the calls.

I keep the public parameterless constructor and let it chain to a new internal one with true, so existing construction sites compile unchanged and get the same behaviour. The new constructor stores the choice in a readonly field and does the Parent assignment for both paths, so the two kinds of object cannot end up with different parents. A bool is enough here, because the only question is whether IsGlobal may be used. Accepting an arbitrary value would let a caller switch register passing on for a block that is not global, which nobody needs and which is probably wrong for the target.

When register passing is disallowed I still call SetRegisterPassing, with false, instead of skipping the call. Skipping it would leave the setting to whatever the writer does by default, and that would have to be checked separately. An explicit false also means the method still returns the writer's own IDataAccessResult, so a failed write reaches the caller in both modes. The new branch sits after the cast to ICodeBlockInternal, so an element of the wrong type still throws, whichever constructor was used.

Take a block whose IsGlobal is true. Today SetRegisterPassing receives true, and with the parameterless constructor it still does. With false passed to the new constructor it receives false. For a block whose IsGlobal is false, the writer receives false today and in both new modes, so the option only makes a difference for global blocks. The header comment says that IsGlobal is what gets written, which is no longer the whole story, so it has to describe both cases.

A test should pin down the four combinations of IsGlobal and the constructor argument, and check that SetRegisterPassing is called exactly once in each. It should also confirm that the parameterless constructor matches the one given true, and that a failed result from SetRegisterPassing is returned when register passing is disallowed. I leave FC and FunctionalObjectWithDB on the default, since whether either of them should use the option is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Transforms a functional object by running the ASOM_v02 base transformation and stopping on its
  * failure. It then sets writer flag 0x80000000 unless the loadable binary is block-secure, and
- * writes the code block's IsGlobal as the register-passing setting. The parent is a new ASOM_v03
- * Block.
+ * writes the register-passing setting: the code block's IsGlobal by default, or false when the
+ * object was constructed with register passing disallowed. The parent is a new ASOM_v03 Block.
  */
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v03 
 {
@@ -19,8 +19,26 @@
     /// </summary>
     internal class FunctionalObject : Load.DOL.Online.Plus.Download.Transform.ASOM_v02.FunctionalObject
     {
+        private readonly bool allowRegisterPassing;
+
+        /// <summary>
+        /// Creates a transformation that writes the code block's IsGlobal as register-passing setting
+        /// </summary>
         public FunctionalObject()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a transformation that can be told not to use register passing
+        /// </summary>
+        /// <param name="allowRegisterPassing">
+        /// true to write the code block's IsGlobal as register-passing setting,
+        /// false to write false for every code block
+        /// </param>
+        internal FunctionalObject(bool allowRegisterPassing)
+        {
+            this.allowRegisterPassing = allowRegisterPassing;
             this.Parent = new Load.DOL.Online.Plus.Download.Transform.ASOM_v03.Block();
         }
 
@@ -51,6 +69,12 @@
             // The element must also be an ICodeBlockInternal, or this cast throws before the
             // register-passing value is written.
             var codeBlock = (ICodeBlockInternal)element;
+            if (!this.allowRegisterPassing)
+            {
+                // The setting is written explicitly, so it does not depend on the writer's default.
+                return asomFunctionalObjectWriter.SetRegisterPassing(false);
+            }
+
             return asomFunctionalObjectWriter.SetRegisterPassing(codeBlock.IsGlobal);
         }
     }
